When group lines are switched on, the separator under a group row does not line up with that row. It always starts at the left edge of the grid, whatever the position of the row's data area, although its length is taken from that area. If the area starts further right, the line sticks out on the left and ends too early on the right.

The line should start and end exactly where the row's data area does. A group row whose data area has no width should get no line. Colour, thickness, vertical position and row height must stay as they are.

The fault sits in the CalcGroupRow override. After the base calculation, and only when View.DrawGroupLines is on, it makes the row's TotalBounds one pixel taller and then registers a one-pixel line through ri.AddLineInfo. The vertical position is ri.DataBounds.Bottom and the width is ri.DataBounds.Width minus a local called offset, so both of those come from the row's data area.

The horizontal start does not. The argument passed for it is offset itself, and offset is set to 0 immediately above and never changed. The left edge of DataBounds therefore never enters the calculation. Three of the four numbers describe a rectangle tied to the row, while the fourth is an absolute zero in the coordinates of the view. The comment above the call states the intention, a line at the bottom of the data bounds that spans their width, and the call only achieves that when the data bounds happen to begin at zero.

A concrete case shows it. Take a group row whose DataBounds start at X 20, are 400 wide and have a bottom of 60. The present call yields a line at X 0, Y 60, width 400, so it covers 0 to 400. The row's data area covers 20 to 420. The first 20 pixels of the line lie outside the area and the last 20 pixels of the area have nothing under them. With the start taken from the bounds, the line is at X 20 with width 400 and covers 20 to 420, which is exactly the area.

When DataBounds start at X 0, both versions give the same line, and this is probably why the mistake is easy to overlook. A nonzero start is most likely in a view that shows a row indicator, because the data area then presumably begins to the right of it. I don't need to depend on that, though: whatever moves the left edge, the line should follow it.

The smallest repair would be to set offset to ri.DataBounds.Left, but that would be wrong. The same variable is also subtracted from the width, so for the example the line would start at 20 and be only 380 wide, ending at 400. The right-hand gap would remain. The variable mixes an inset with a position, and since the inset is always zero it earns nothing. I drop it and derive the whole rectangle from the data bounds in one step.

That step becomes a small static function from one Rectangle to another, CalcGroupLineBounds. Position and size are then decided together, so a later change can't move one and forget the other. It needs System.Drawing for the type name, and that import is the only new one. I make it internal rather than private because it is pure arithmetic, and a test inside the assembly can then check it without building a grid and painting it.

The thickness appears twice today, once as the literal 1 in the AddLineInfo call and once hidden in Height++. These are the same fact: the row grows by exactly as much as the line needs. I give it one name, GroupLineHeight, and use it in both spots. The value is still 1, so a row whose TotalBounds height is 24 after the base call still ends up at 25. The existing remark about covering the line of the data row still describes that growth, so it stays beside it.

The other edge case is a data area without any width, which could occur when the control is squeezed very narrow. At present a line is registered regardless, with width zero or even a negative one. There is nothing to underline in that situation, so I skip the line when the calculated width is zero or less. For bounds at X 20 with width 0, today's call registers a zero-width line at X 0; afterwards none is registered.

I deliberately leave the height growth outside that check. If the row became one pixel shorter whenever the width vanished, the vertical layout would depend on the horizontal size, and rows could shift while someone drags a splitter. Reserving the pixel whenever group lines are on keeps the present heights in every case. This is also why I split the work in two, one helper that reserves the space and one that adds the line.

I considered clipping the line to the visible part of the view as well, and starting it further in for nested groups. Neither belongs here. The code expresses no wish for an indent, since the inset is a fixed zero, and clipping is probably handled when the view paints. The order inside CalcGroupRow also stays: the base calculation runs first, because DataBounds and TotalBounds are read from its result, then the null check, then the DrawGroupLines condition. With that option off, nothing is reserved and nothing is added, as now.

Nothing changes for code that uses the view. The grid control adds a GarvanexGridViewInfoRegistrator to its collection, and that class keeps its name and its constructor. The override keeps its signature, and the line still uses PaintAppearance.HorzLine, so skins and custom appearances apply as before. The description at the top of the source speaks only of a separator under group rows; I extend it to say that the line follows their data bounds.

A test should pin the rectangle for bounds that start away from zero: X 20, a bottom of 60 and width 400 must give X 20, Y 60, width 400 and height 1. A second case with X 0 guards the layout that already looks right. If a view can be created in a test, it is also worth checking that TotalBounds grows by one pixel with group lines on, including for a row with an empty data area, and that this row receives no separator.

@@ -1,8 +1,10 @@
 /*
  * Grid view info for GarvanexGridView and the registrator that ties that view to its handler,
  * painter and view info. It lets the view set a minimum row height and fit columns without their
- * headers. It caps best-fit width per column and draws a separator line under group rows.
+ * headers. It caps best-fit width per column and draws a separator line under group rows,
+ * aligned with the data bounds of each row.
  */
+using System.Drawing;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -19,6 +21,11 @@
 
         GridViewInfo
     {
+        /// <summary>
+        /// Thickness of the line under a group row, in pixels. The row grows by the same amount.
+        /// </summary>
+        private const int GroupLineHeight = 1;
+
         public GarvanexGridViewInfo(GarvanexGridView gridView)
             : base(gridView)
         { }
@@ -78,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the separator line when the view draws group lines. The base calculation has to run
+        /// first, because the line is placed by the bounds that it sets.
+        /// </summary>
         protected override void CalcGroupRow(GridGroupRowInfo ri, GridRow row, GridRow nextRow)
         {
             base.CalcGroupRow(ri, row, nextRow);
@@ -87,15 +98,43 @@
 
             if (View.DrawGroupLines)
             {
-                var newTotalBounds = ri.TotalBounds;
-                newTotalBounds.Height++;        // чтобы перекрыть линию строки данных
-                ri.TotalBounds = newTotalBounds;
+                ReserveGroupLineSpace(ri);
+                AddGroupLine(ri);
+            }
+        }
 
-                var offset = 0;
-                // Adds a one-pixel horizontal line at the bottom of the group row's data bounds,
-                // spanning its width, in the horizontal line appearance.
-                ri.AddLineInfo(null, offset, ri.DataBounds.Bottom, ri.DataBounds.Width - offset, 1, (AppearanceObject)PaintAppearance.HorzLine);
-            }
+        /// <summary>
+        /// Makes the group row taller by the thickness of its line. This does not depend on the
+        /// width of the row, so row heights stay the same when the grid gets very narrow.
+        /// </summary>
+        private static void ReserveGroupLineSpace(GridGroupRowInfo ri)
+        {
+            var newTotalBounds = ri.TotalBounds;
+            newTotalBounds.Height += GroupLineHeight;        // чтобы перекрыть линию строки данных
+            ri.TotalBounds = newTotalBounds;
+        }
+
+        /// <summary>
+        /// Adds the line in the horizontal line appearance. A row whose data bounds have no width
+        /// gets no line.
+        /// </summary>
+        private void AddGroupLine(GridGroupRowInfo ri)
+        {
+            var lineBounds = CalcGroupLineBounds(ri.DataBounds);
+
+            if (lineBounds.Width <= 0)
+                return;
+
+            ri.AddLineInfo(null, lineBounds.X, lineBounds.Y, lineBounds.Width, lineBounds.Height, (AppearanceObject)PaintAppearance.HorzLine);
+        }
+
+        /// <summary>
+        /// The line lies directly below the data bounds and has the same left and right edges.
+        /// Data bounds with X 20, width 400 and bottom 60 give a line from 20 to 420 at Y 60.
+        /// </summary>
+        internal static Rectangle CalcGroupLineBounds(Rectangle dataBounds)
+        {
+            return new Rectangle(dataBounds.Left, dataBounds.Bottom, dataBounds.Width, GroupLineHeight);
         }
     }
 
